The shotgun's m_debug drawing does not show what a blast actually does. It keeps its own copy of the targeting checks, and that copy disagrees with the real ones on range, on the centre of the cone, on player colliders, on doors and on targets struck along the aim ray. Only one sight line is drawn, however many targets are tested. Anyone tuning spread or range from these overlays is misled. Make the overlay reflect the checks a shot really runs, for every candidate, and keep them from drifting apart again. What the gun hits must not change.

The debug drawing exists to answer one question: why did the shotgun hit this and not that? At present it cannot answer it reliably, because DUOUpdate does not ask the targeting code. It walks HealthlyColliders itself, applies its own range test, its own angle test and its own raycast, and colours crosshairs from those. GetHitColliders walks the same set with a different series of tests. Two copies of a decision are tolerable while they agree, and these do not.

The plainest disagreement is range. The overlay measures against rangeIncludingFalloff, and its own comment admits that hit detection uses m_maxRange. Suppose m_maxRange is 10 and rangeIncludingFalloff is 15. A visible collider straight ahead at 12 units has a squared distance of 144. The overlay compares that with 225 and goes on to yellow, cyan and green. The shot compares it with 100 and never considers the collider. Green there is simply wrong. With both reading m_maxRange, that collider keeps its red candidate crosshair and nothing else.

The second disagreement is the cone. The edges are drawn by rotating finalAimDirection, while the angle test compares against the gun's forward with y set to zero. Take a spread of 20 and an aim direction yawed 5 degrees from the gun's forward. The drawn edges sit at -5 and +15 degrees relative to forward, but the test accepts anything under 10 degrees on either side. A target at 12 degrees looks inside the wedge and is refused by the cone test. Rotating the normalised flat forward instead puts the edges at -10 and +10, exactly where the test draws its limit.

Then there are tests the overlay leaves out altogether. The targeting loop calls CheckValidPlayerCollider before anything else counts, it tries the aim-line test before the cone, and it refuses anything tagged "Door". The overlay does none of the three. A door in the cone with a clear line goes green although the shot skips it. A collider around the muzzle whose centre lies 1 unit away and 40 degrees off forward can be returned through the aim-line test, yet the overlay stops it at yellow because 40 is not under 10.

I could patch each of these differences into the debug copy. That would make today's picture right and leave the cause in place: the next adjustment to targeting would have to be remembered twice. I would rather have one walk over the colliders that reports, for each, how far it got, and let both the shot and the overlay read that report.

The other tempting shortcut is to draw from inside GetHitColliders whenever m_debug is on. I don't like that, because the picture would then depend on who happens to enumerate the hits and how often, and the targeting code would carry drawing calls. A side-effect-free walk that yields a small record per collider keeps the drawing in DUOUpdate, where it already lives.

So the loop becomes CheckColliders, a private iterator that yields a ColliderCheck for every collider, rejected ones included. The record holds the collider, whether it passed the range and player checks, whether it lies in the cone, whether it is a hit, the direction of the sight ray and the RaycastHit itself. A struct suits this: it starts out with every flag false, so a collider that fails the first test needs no special handling, and it causes no allocation per collider.

GetHitColliders then shrinks to filtering those records for hits and running its fallback. Its name, signature and laziness have to stay. Because CheckColliders is an iterator too, pulling one hit only advances the walk as far as that hit, which is what happens now. The fallback along finalAimDirection still depends on hitObject, and hitObject is still set only when something is really yielded. Order is unchanged as well, since the records come out in the order of HealthlyColliders.

The door rule needs some care. Today it appears twice, once for each way of striking a collider, and in both cases a door is dropped without setting hitObject. One expression after the branch covers both: the record is a hit when the stored RaycastHit has a collider and that collider's object is not tagged "Door". A door struck along the aim line must not fall through to the cone test, and it doesn't, because the cone test stays in the else branch.

CheckTargetInSpread keeps returning a RaycastHit, with the default value meaning no target. It does know two things the overlay needs and currently throws away: whether the angle test passed, and which direction it looked in. I pass those out as extra parameters. It is private, so the wider signature troubles nobody outside. The sight direction starts at zero and is only filled in for targets inside the cone, which is also the only case in which the overlay reads it.

That settles the single sight line too. The two m_lastRay fields hold whatever ray was tested last, so with three targets in the cone two of the lines are lost, and if nothing is in the cone a stale line from an earlier frame is still drawn. With a direction in each record, the overlay draws one ray per target in the cone, and the fields have no further purpose. I scale the ray to the range rather than leaving it one unit long, so that it shows where the raycast went looking.

The colours keep their meaning where it was sound. Red is every candidate and cyan is in the cone. Yellow now means the collider passed both the range and the player collider check, and green means the shot returns it. One new combination appears: yellow and green without cyan, for a collider struck by the aim ray, because that path never reaches the cone test. I would rather explain this in the comment than paint cyan on something that was never tested for it. A door in the cone shows red, yellow and cyan but never green, which is the truth.

I leave the fallback raycast out of the overlay. It belongs to no candidate, so it has no crosshair to colour, and an extra line beside the sight rays would need its own legend. If no collider is green, the reader already knows the fallback is what fires. The overlay does a little more work per collider than before, since it now runs the player and aim-line checks, but only while m_debug is on.

A test should first pin the shot: with the same scene, GetHitColliders returns the same hits in the same order, skips doors on both paths, and runs the fallback when a door is the only thing struck. Then the records: at a range of 10, a collider at 12 units is not in range; at a spread of 20, one at 15 degrees is in range but not in the cone; one blocked by a wall is in the cone but not a hit; and one struck along the aim line is a hit without being marked as in the cone. The drawing itself is probably best checked by eye in the editor, with the gun pitched and the aim direction turned away from its forward.

@@ -4,7 +4,8 @@
  * never returns door hits. If nothing qualifies, it falls back to a single raycast along
  * finalAimDirection. Aim runs the same query to flag AI targets under the crosshair. When m_debug
  * is on, DUOUpdate draws the cone edges and colour-coded crosshairs that show how far each
- * collider got through those checks. The spread angle can be overridden from TuneableItemValues.
+ * collider got through those checks; both read the results of CheckColliders, so the drawing
+ * cannot disagree with the shot. The spread angle can be overridden from TuneableItemValues.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,10 +21,21 @@
 	public float m_damageSpreadDeg = 20.0f;
 
 	/// <summary>
-	/// Last line-of-sight ray tested in the debug pass, drawn after that pass's loop.
-	/// </summary>
-	private Vector3 m_lastRayPos;
-	private Vector3 m_lastRayDir;
+	/// How far one collider got through the hit checks. Everything starts out false or empty.
+	/// </summary>
+	private struct ColliderCheck
+	{
+		public Collider m_collider;
+		// Passed both the range check and CheckValidPlayerCollider.
+		public bool m_inRange;
+		// Stays false for a collider struck along the aim ray, which skips the cone test.
+		public bool m_inSpread;
+		// The shot returns m_hit for this collider. Never true for doors.
+		public bool m_isHit;
+		// Normalised line-of-sight direction; only set when m_inSpread is true.
+		public Vector3 m_sightDirection;
+		public RaycastHit m_hit;
+	}
 
 	private Shotgun()
 	{
@@ -62,17 +74,15 @@
     }
 
     /// <summary>
-    /// Lazy iterator: hits come out one by one as the caller enumerates, and the fallback raycast
-    /// runs only once the loop has yielded nothing.
+    /// Runs every collider from HealthlyColliders through the hit checks and reports how far each
+    /// one got, rejected ones included. Lazy: a collider is tested only when the caller asks for it.
     /// </summary>
-    protected override IEnumerable<RaycastHit> GetHitColliders()
+    private IEnumerable<ColliderCheck> CheckColliders()
 	{
 		// Spread uses the gun's flattened forward, but distances are measured from origin.
 		Vector3 forwardNoY = new Vector3(this.transform.forward.x, 0.0f, this.transform.forward.z);
 		float damageMaxDist = m_maxRange;
 
-		bool hitObject = false;
-
 		IEnumerator<KeyValuePair<Collider, Health>> enumerator = HealthlyColliders().GetEnumerator();
 
 		while (enumerator.MoveNext())
@@ -82,11 +92,14 @@
 			Vector3 directionToPotentialTarget = collider.transform.position - origin;
 			Vector3 aimDirectionNoY = new Vector3(directionToPotentialTarget.x, 0.0f, directionToPotentialTarget.z);
 			float sqrDistToAimTarget = directionToPotentialTarget.sqrMagnitude;
-			bool hitDoor = false;
+			ColliderCheck check = new ColliderCheck();
+			check.m_collider = collider;
 
 			// Compared squared: a range of 10 accepts a squared distance below 100.
 			if (sqrDistToAimTarget < damageMaxDist * damageMaxDist && CheckValidPlayerCollider(collider))
 			{
+				check.m_inRange = true;
+
 				Vector3 closestPoint;
 				RaycastHit colliderHit;
 				// The ray starts m_maxRange behind origin along aimDirection. A collider lying
@@ -94,29 +107,38 @@
 				if (LanranixMath.ClosestPointOnCollider(collider, origin, out closestPoint, false) == 0 &&
 					collider.Raycast(new Ray(origin - (aimDirection * m_maxRange), aimDirection), out colliderHit, m_maxRange))
 				{
-					hitDoor = colliderHit.collider.gameObject.CompareTag("Door");
-					if (!hitDoor)
-					{
-						hitObject = true;
-						yield return colliderHit;
-					}
+					check.m_hit = colliderHit;
 				}
 				else
 				{
 					// Colliders that fail the aim-line test get the cone test instead. It returns
 					// a default hit whose collider is null when the target is outside the cone or
 					// blocked.
-					RaycastHit cursoryTargetInShotgunSpreadHit = CheckTargetInSpread(0.5f * m_damageSpreadDeg, collider, forwardNoY, damageMaxDist, directionToPotentialTarget, aimDirectionNoY);
-					if (cursoryTargetInShotgunSpreadHit.collider != null)
-					{
-						hitDoor = cursoryTargetInShotgunSpreadHit.collider.gameObject.CompareTag("Door");
-						if (!hitDoor)
-						{
-							hitObject = true;
-							yield return cursoryTargetInShotgunSpreadHit;
-						}
-					}
-				}
+					check.m_hit = CheckTargetInSpread(0.5f * m_damageSpreadDeg, collider, forwardNoY, damageMaxDist, directionToPotentialTarget, aimDirectionNoY, out check.m_inSpread, out check.m_sightDirection);
+				}
+
+				check.m_isHit = check.m_hit.collider != null &&
+					!check.m_hit.collider.gameObject.CompareTag("Door");
+			}
+
+			yield return check;
+		}
+	}
+
+	/// <summary>
+	/// Lazy iterator: hits come out one by one as the caller enumerates, and the fallback raycast
+	/// runs only once the loop has yielded nothing.
+	/// </summary>
+	protected override IEnumerable<RaycastHit> GetHitColliders()
+	{
+		bool hitObject = false;
+
+		foreach (ColliderCheck check in CheckColliders())
+		{
+			if (check.m_isHit)
+			{
+				hitObject = true;
+				yield return check.m_hit;
 			}
 		}
 
@@ -146,11 +168,13 @@
 		return true;
 	}
 
-	private RaycastHit CheckTargetInSpread(float spreadAmount, Collider collider, Vector3 forwardVect, float damageMaxDist, Vector3 directionToPotentialTarget, Vector3 aimDirectionNoY)
-	{
+	private RaycastHit CheckTargetInSpread(float spreadAmount, Collider collider, Vector3 forwardVect, float damageMaxDist, Vector3 directionToPotentialTarget, Vector3 aimDirectionNoY, out bool isInSpread, out Vector3 sightDirection)
+	{
+		sightDirection = Vector3.zero;
+
 		// Yaw-only check. With a spread of 20 the half angle is 10, so a target 15 degrees off
 		// forward is rejected.
-		bool isInSpread = Vector3.Angle(forwardVect, aimDirectionNoY) < spreadAmount;
+		isInSpread = Vector3.Angle(forwardVect, aimDirectionNoY) < spreadAmount;
 		if (isInSpread)
 		{
 			Vector3 directionToCheckTarget = directionToPotentialTarget;
@@ -162,7 +186,8 @@
 			}
 
 			RaycastHit colliderHit;
-			bool hit = Physics.Raycast(new Ray(origin, directionToCheckTarget.normalized), out colliderHit, damageMaxDist);
+			sightDirection = directionToCheckTarget.normalized;
+			bool hit = Physics.Raycast(new Ray(origin, sightDirection), out colliderHit, damageMaxDist);
 			// The target counts only if it is the first thing the ray hits; anything in between
 			// blocks it.
 			if (hit &&
@@ -188,71 +213,48 @@
 
 		if (m_debug)
 		{
-            // Debug drawing uses rangeIncludingFalloff, while hit detection uses m_maxRange.
-            float shotgunRange = rangeIncludingFalloff;
-			Vector3 forwardNoY = new Vector3(transform.forward.x, 0.0f, transform.forward.z);
+			// Same range and flattened forward as CheckColliders, so the edges match the test.
+			float shotgunRange = m_maxRange;
+			Vector3 forwardNoY = new Vector3(transform.forward.x, 0.0f, transform.forward.z).normalized;
 
 			// Only the y component is used, as the rotation angle. A spread of 20 gives -10
 			// degrees here and +10 degrees for the right edge.
 			Vector3 leftEdgeDir = 0.5f * m_damageSpreadDeg * -1.0f * Vector3.up;
-			leftEdgeDir = Quaternion.AngleAxis(leftEdgeDir.y, Vector3.up) * finalAimDirection;
+			leftEdgeDir = Quaternion.AngleAxis(leftEdgeDir.y, Vector3.up) * forwardNoY;
 			Vector3 leftEdge = leftEdgeDir * shotgunRange;
 
 			Vector3 rightEdgeDir = 0.5f * m_damageSpreadDeg * 1.0f * Vector3.up;
-			rightEdgeDir = Quaternion.AngleAxis(rightEdgeDir.y, Vector3.up) * finalAimDirection;
+			rightEdgeDir = Quaternion.AngleAxis(rightEdgeDir.y, Vector3.up) * forwardNoY;
 			Vector3 rightEdge = rightEdgeDir * shotgunRange;
 
 			Debug.DrawRay(origin, leftEdge);
 			Debug.DrawRay(origin, rightEdge);
 
-			IEnumerator<KeyValuePair<Collider, Health>> enumerator = HealthlyColliders().GetEnumerator();
-
-			while (enumerator.MoveNext())
-			{
-				Collider collider = enumerator.Current.Key;
-
-				// Crosshair colours mark progress: red is every candidate, yellow is in range,
-				// cyan is in the cone, green is visible along the ray.
+			foreach (ColliderCheck check in CheckColliders())
+			{
+				Collider collider = check.m_collider;
+
+				// Crosshair colours mark progress: red is every candidate, yellow passed the range
+				// and player collider checks, cyan is in the cone, green is returned by the shot.
+				// Green without cyan was struck along the aim ray; a door never turns green.
 				DebugHelpers.DebugDrawCrosshair(collider.transform.position, 1.0f, Color.red);
 
-				Vector3 directionToAimTarget = collider.transform.position - origin;
-				Vector3 aimDirectionNoY = new Vector3(directionToAimTarget.x, 0.0f, directionToAimTarget.z);
-				float sqrDistToAimTarget = directionToAimTarget.sqrMagnitude;
-
-				if (sqrDistToAimTarget < shotgunRange * shotgunRange)
+				if (check.m_inRange)
 				{
 					DebugHelpers.DebugDrawCrosshair(collider.transform.position, 2.0f, Color.yellow);
 
-					bool isInSpread = Vector3.Angle(forwardNoY, aimDirectionNoY) < 0.5f * m_damageSpreadDeg;
-					if (isInSpread)
+					if (check.m_inSpread)
 					{
 						DebugHelpers.DebugDrawCrosshair(collider.transform.position, 2.5f, Color.cyan);
-
-						Vector3 directionToColliderHit = directionToAimTarget;
-						MovingEntity movingEntity = MovingEntity.GetMovingEntity(collider.gameObject, true);
-						if (movingEntity != null)
-						{
-							directionToColliderHit = movingEntity.CharacterDetails.head.transform.position - origin;
-						}
-
-						m_lastRayPos = origin;
-						m_lastRayDir = directionToColliderHit.normalized;
-						RaycastHit colliderHit;
-						bool hit = Physics.Raycast(new Ray(origin, directionToColliderHit.normalized), out colliderHit, shotgunRange);
-						if (hit)
-						{
-							Collider targetHitCollider = collider.GetComponent<Collider>();
-							if (targetHitCollider != null && colliderHit.collider.gameObject == targetHitCollider.gameObject)
-							{
-								DebugHelpers.DebugDrawCrosshair(collider.transform.position, 3.0f, Color.green);
-							}
-
-						}
+						Debug.DrawRay(origin, check.m_sightDirection * shotgunRange, Color.red);
 					}
-				}
-			}
-
-			Debug.DrawRay(m_lastRayPos, m_lastRayDir, Color.red);
+
+					if (check.m_isHit)
+					{
+						DebugHelpers.DebugDrawCrosshair(collider.transform.position, 3.0f, Color.green);
+					}
+				}
+			}
 		}
 	}
 
